When a component copy, move or removal is refused, the caller only gets null or false. For a move, that one false covers missing write access on the component, on its present parent or on the new parent, as well as an attempt to move a component into its own subtree. A user interface can therefore only say that it did not work.

Callers should be able to obtain a readable reason for each refusal, naming the components involved and, for a copy, the occupied slot. Existing calls must keep compiling and return what they return today. Network operations are out of scope.

The component operations in this class have two ways to fail. Missing arguments raise exceptions, which already carry a parameter name or a message. Everything that depends on the state of the model, such as an occupied slot or missing access, is answered with a bare null or false. Those are the refusals a user can run into during ordinary work, and they are the ones that say nothing.

MoveComponent is the worst case. It returns false when the user lacks write access on the component, when the user lacks it on component.Parent, when the user lacks it on targetParent, and when targetParent lies in the subtree of the component. The last two even share one condition. The documentation sums this up as missing access or a move into itself, but the caller has no means of learning which it was, although the remedies differ: ask for rights on a particular component, or pick another target.

CopyComponent has only one refusal, the occupied slot, so null is unambiguous there. What gets lost is the detail. At the moment of the refusal the method holds the slot, the target parent and the occupant in its hands, and it drops all three. RemoveComponent is similar: false means that the component has no parent and is not in ComponentRecord, yet nothing says which component that was.

I could leave the methods alone and let each caller work out the reason afterwards. That would mean repeating the access and subtree checks outside, in the same order, and keeping both versions in step. The move in the component list already branches on the false result, so it is the natural place to show a reason, but it should receive that reason and not reconstruct it. The knowledge belongs where the decision is made.

Throwing exceptions for refusals would carry a text easily, but it would break the contract. Callers that test for false or null today would suddenly face an exception for something that is an expected outcome. The class separates wrong arguments from refused work quite cleanly, and I want to keep that line where it is.

So I give each of the three component operations a variant with an additional out string named refusal, and let the present signature forward to it with a discard. The out parameter sits at the end, so the argument counts differ and the existing calls, including those that pass null for the parent and the slot, still bind to the signature they use now. The body exists only once, so the two variants cannot drift apart.

An enum of reasons is the other obvious shape, and it would be easier to translate. It would not carry which parent lacks access or what sits in the slot, though, so the caller would still have to assemble the sentence and look up the occupant again. A plain English sentence also matches the exception message already used for the missing slot. If translated texts become necessary, the reasons are at least separated by then, which is the harder half of the work.

For the move I split the combined condition on targetParent into two: first the access check, then the subtree check. The order stays exactly as it is, because the old condition also asked for access first and only evaluated IsInSubtree when access was granted. A target that fails both is therefore reported as an access problem. The set of refused moves is the same as before, since two consecutive returns of false are equivalent to the old or-expression.

Take a component named "Door" in slot "Opening_00" that is to be moved into its own child "Handle" by a user with write access everywhere. Under the present lines the result is false and nothing more. Under the new lines the result is still false, and refusal reads: Component "Door" (slot "Opening_00") cannot be moved into itself or into its own subtree. If the same user lacks write access on "Door", the first check answers instead, and the text speaks of missing write access on that component.

For a copy, suppose slot "Opening_00" of a parent "Wall" with current slot "Element_00" already holds "Old door". Today the call returns null. Afterwards it still returns null, and the text states that slot "Opening_00" of component "Wall" (slot "Element_00") is already taken by component "Old door", followed by the occupant's own slot. A slot that exists in the parent with a null value still does not count as occupied, because the check on occupant != null is kept.

The texts need a uniform way to refer to a component, so a small private helper builds it from Name and CurrentSlot. Names are probably not unique in a larger model, and the slot helps to tell two equally named components apart. A component with an empty name appears as (unnamed) instead of a pair of empty quotes. I deliberately leave the user's role out of the access texts: a missing user is not checked in these methods, and building a message should not become a new source of exceptions in a path that may simply return false today.

The value of refusal has to be predictable too. It is set to null at the start of each method and only receives a text directly before a refusing return, so a non-null text always goes together with null or false. That includes the early true results of MoveComponent, where the component is already in the requested place: nothing is refused there, and nothing is reported. The argument exceptions stay as they are and come before any refusal is considered.

I keep the wording for RemoveComponent close to what the condition really tests. It does not prove that a component with a parent belongs to this factory, it only rejects one that has no parent and is not in the record. The text therefore says that the component has no parent and is not a root component of the factory. Tightening the condition would change results, which is a separate question. The network methods stay out as well, since they offer no comparable choice of reasons to distinguish.

A test should pin down each of the four move refusals separately, checking for false and for a text that contains the name of the component at fault, plus one case where the target fails on both access and subtree, to fix the order. For the copy it should check null together with the slot and the occupant's name, and a free slot with a null text. For the removal, a parentless component outside the record should be refused with its name. One call through each short signature, compared with the long one, is enough to show that both return the same.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Operations on the component record of a factory: copying, moving and removing components, and removing and copying
-    /// networks
+    /// networks. Component operations that are refused can report the reason as a text that names the components involved.
     /// </summary>
     public static class ComponentFactoryManagement
     {
@@ -36,6 +36,23 @@
         /// <returns>The copy, or null when the slot in the parent is occupied</returns>
         public static ComponentType CopyComponent(FactoryType factory, ComponentType source, ComponentType targetParent, string slot, bool copyInstances)
         {
+            return CopyComponent(factory, source, targetParent, slot, copyInstances, out _);
+        }
+
+        /// <summary>
+        /// Copies a component with its whole subtree, like the variant without a refusal text, and reports why no copy was made
+        /// </summary>
+        /// <param name="factory">The factory that receives the copy</param>
+        /// <param name="source">The component to copy</param>
+        /// <param name="targetParent">The parent of the copy; null to make it a root component</param>
+        /// <param name="slot">The slot of the copy in the parent (created when missing); ignored for root components</param>
+        /// <param name="copyInstances">True to copy the geometric instances as well</param>
+        /// <param name="refusal">The reason why no copy was made; null when the copy was made</param>
+        /// <returns>The copy, or null when the slot in the parent is occupied</returns>
+        public static ComponentType CopyComponent(FactoryType factory, ComponentType source, ComponentType targetParent, string slot, bool copyInstances,
+            out string refusal)
+        {
+            refusal = null;
             if (factory == null) throw new ArgumentNullException(nameof(factory));
             if (source == null) throw new ArgumentNullException(nameof(source));
 
@@ -44,7 +61,10 @@
                 if (string.IsNullOrEmpty(slot))
                     throw new ArgumentException("A slot is needed to place the copy in a parent", nameof(slot));
                 if (targetParent.ContainedComponents.TryGetValue(slot, out var occupant) && occupant != null)
+                {
+                    refusal = $"Slot \"{slot}\" of component {Describe(targetParent)} is already taken by component {Describe(occupant)}.";
                     return null;
+                }
             }
 
             var componentMap = new Dictionary<ComponentType, ComponentType>();
@@ -136,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Names a component in a refusal text: its name and its current slot
+        /// </summary>
+        private static string Describe(ComponentType component)
+        {
+            var name = string.IsNullOrEmpty(component.Name) ? "(unnamed)" : $"\"{component.Name}\"";
+            return $"{name} (slot \"{component.CurrentSlot}\")";
+        }
+
         private static ParameterType Map(Dictionary<ParameterType, ParameterType> parameterMap, ParameterType parameter)
         {
             return parameterMap.TryGetValue(parameter, out var mapped) ? mapped : parameter;
@@ -152,15 +181,44 @@
         /// <returns>False when the access is missing or the component would be moved into itself</returns>
         public static bool MoveComponent(FactoryType factory, ComponentType component, ComponentType targetParent, User user)
         {
+            return MoveComponent(factory, component, targetParent, user, out _);
+        }
+
+        /// <summary>
+        /// Moves a component (with its subtree), like the variant without a refusal text, and reports why it was not moved
+        /// </summary>
+        /// <param name="factory">The factory that receives the component when it becomes a root component</param>
+        /// <param name="component">The component to move</param>
+        /// <param name="targetParent">The new parent; null for the root components</param>
+        /// <param name="user">The user; needs write access on the component, its former parent and the new parent</param>
+        /// <param name="refusal">The reason why the component was not moved; null when the result is true</param>
+        /// <returns>False when the access is missing or the component would be moved into itself</returns>
+        public static bool MoveComponent(FactoryType factory, ComponentType component, ComponentType targetParent, User user, out string refusal)
+        {
+            refusal = null;
             if (factory == null) throw new ArgumentNullException(nameof(factory));
             if (component == null) throw new ArgumentNullException(nameof(component));
 
             if (!component.HasAccess(user, ComponentAccessType.Write))
-                return false;
+            {
+                refusal = $"The user has no write access on component {Describe(component)}.";
+                return false;
+            }
             if (component.Parent != null && !component.Parent.HasAccess(user, ComponentAccessType.Write))
-                return false;
-            if (targetParent != null && (!targetParent.HasAccess(user, ComponentAccessType.Write) || ComponentStructure.IsInSubtree(targetParent, component)))
-                return false;
+            {
+                refusal = $"The user has no write access on the present parent {Describe(component.Parent)} of component {Describe(component)}.";
+                return false;
+            }
+            if (targetParent != null && !targetParent.HasAccess(user, ComponentAccessType.Write))
+            {
+                refusal = $"The user has no write access on the new parent {Describe(targetParent)}.";
+                return false;
+            }
+            if (targetParent != null && ComponentStructure.IsInSubtree(targetParent, component))
+            {
+                refusal = $"Component {Describe(component)} cannot be moved into itself or into its own subtree.";
+                return false;
+            }
             if (targetParent != null && component.Parent == targetParent)
                 return true;
             if (targetParent == null && component.Parent == null && factory.ComponentRecord.Contains(component))
@@ -199,11 +257,29 @@
         /// <returns>False when the component is not part of the factory</returns>
         public static bool RemoveComponent(FactoryType factory, ComponentType component, bool deleteComponent, bool releaseAssets)
         {
+            return RemoveComponent(factory, component, deleteComponent, releaseAssets, out _);
+        }
+
+        /// <summary>
+        /// Removes a component with its subtree, like the variant without a refusal text, and reports why it was not removed
+        /// </summary>
+        /// <param name="factory">The factory that loses the component</param>
+        /// <param name="component">The component to remove</param>
+        /// <param name="deleteComponent">True when the component is deleted and not only taken out</param>
+        /// <param name="releaseAssets">True to release the assets of the subtree in the asset manager</param>
+        /// <param name="refusal">The reason why the component was not removed; null when the result is true</param>
+        /// <returns>False when the component is not part of the factory</returns>
+        public static bool RemoveComponent(FactoryType factory, ComponentType component, bool deleteComponent, bool releaseAssets, out string refusal)
+        {
+            refusal = null;
             if (factory == null) throw new ArgumentNullException(nameof(factory));
             if (component == null) throw new ArgumentNullException(nameof(component));
 
             if (component.Parent == null && !factory.ComponentRecord.Contains(component))
-                return false;
+            {
+                refusal = $"Component {Describe(component)} has no parent and is not a root component of the factory.";
+                return false;
+            }
 
             if (deleteComponent)
                 ComponentManagement.PrepareDeletion(component);
